The sort title can contradict the sort that was actually chosen. When a jewel sort by pickup, grade or reinforce level is passed to UpdateCount, the choice is not remembered, so the title still names the previous one. Separately, when the current jewel or item sort has no caption of its own, the quick-sort label keeps its old symbol while the caption goes blank. Players should always see a title that matches the list. Every jewel sort the title can name should be remembered, and a sort without a caption should show just the plain "sort" word and no symbol.

UpdateCount takes the jewel sort that was just chosen, stores it in cJewelManager.Instance.JewelChoicedSort and calls SortTitle. The storing happens only for ATTACK, DEFENCE, DOT_AGAINST, DOT_TIME, STATUS and STATUS_TIME. The summary above the method admits that pickup, grade and reinforce sorts leave the stored value alone and that the title is rebuilt from whatever is stored. So for those five values the method accepts an argument and then shows a title built from something else.

That would be defensible if the title had nothing to say about them, but it does. The switch in SortTitle opens with a PICKUP case and closes with REINFORCE_DOWN, which sets "▼" and a caption from SORT_LOWBUILD. The title knows how to name these sorts; the setter in front of it simply does not let them through. The two lists of cases have drifted apart, and the shorter one decides what the player reads.

Take a stored sort of ATTACK and a call with REINFORCE_DOWN. Under the present lines no case matches, JewelChoicedSort stays ATTACK, and SortTitle rebuilds the attack title. Under the new lines REINFORCE_DOWN is stored first, so SortTitle reaches its own case and writes "▼" with the sort word followed by the SORT_LOWBUILD text. A call with DEFENCE stores DEFENCE both before and after, so the six criteria that already work keep their result.

The second weakness sits at the other end of both switches. The default branch in SortTitleItem and the one in SortTitle do nothing but break. The caption comes from m_txt, which is emptied at the top, so it ends up as an empty string. The glyph, however, is written straight to m_txtQuickSort.text inside each case, so with no matching case the label keeps whatever was put there last. The two halves of one title then disagree: one is blank and the other still names an old sort.

Suppose the item title was last built for EQUAL_SET, so the glyph is "E", and ItemSortKey then holds a value without a case. Today the label still reads "E" beside an empty caption. Afterwards the glyph is empty and the caption is the localized BUTTON_SORT word alone. Both builders write to the same m_txtQuickSort, so the leftover symbol does not even have to come from the same inventory: a "▼" from a reinforce sort on jewels can survive into an item title that has no case for its key.

For the setter I prefer one group of case labels that share a single assignment of sortType, instead of five more copies of the three-line pattern. Each existing case assigns exactly the constant it has just matched, so the repetition carries no information and only offers places to mistype a value. The labels follow the order in which the title goes through its cases, starting with PICKUP and ending with REINFORCE_DOWN, which makes the two lists easy to compare when a sort is added.

Dropping the switch and always storing sortType would be shorter, but it changes more than the problem calls for. A value outside the eleven leaves the stored sort untouched today, and a caller may lean on that to refresh the title without choosing anything. I keep that rule and say so in the summary. Whether the enum really has such a value still has to be checked, but the code should not quietly overwrite a real choice with one the title cannot name.

For the default branches I want both builders to behave alike, so they call one small private method that empties the glyph and appends the BUTTON_SORT text to m_txt. Blanking the glyph before each switch would also remove the stale symbol, but it would leave a sort button with no text at all, which looks broken. Showing only the sort word is honest: it says what the control is for without claiming a criterion. It also uses a string that every caption already starts with, so no new localization entry is needed.

The method relies on the buffer being empty when it runs. That holds in both places, because m_txt is cleared just before the switch and no other case has run when the default is taken. The appended word then flows through the existing assignment to m_txtSort.text, and in the item builder the buffer is cleared again for the count only after that assignment. The caption therefore cannot leak into the count text, and the assignment itself needs no change.

One effect reaches beyond the labels. InJewelInvenCtrl calls UpdateCount with a parameter, and from now on a pickup, grade or reinforce value passed there ends up in JewelChoicedSort. Any other reader of that property will see the new choice instead of the previous one. That is the point of the fix, since the property is meant to hold the chosen sort, but other readers, probably the jewel list's own sorting, deserve a quick look. The method's signature stays as it is, and the direct calls to SortTitle and SortTitleItem need no change.

Several comments become false and have to move with the code. The summary on UpdateCount describes the six-value rule, and the remarks above both switches state that an unlisted sort keeps the glyph and empties the caption. The overview at the top also promises a glyph and a criterion without exception, so it gains a sentence on the plain title and on what UpdateCount remembers.

A test should start from a stored ATTACK, pass each of the eleven sorts to UpdateCount and check that JewelChoicedSort equals the argument, then pass a value outside the group, if there is one, and check that the stored sort is unchanged. For the labels it should put a known glyph on m_txtQuickSort, build each title with a sort that has no case, and expect an empty glyph with the bare sort word and no trailing space. A check on EQUAL_SET and REINFORCE_DOWN guards the last listed case next to each default.

@@ -2,7 +2,9 @@
  * Shows the current sort and the owned count above either the jewel list or the item list.
  * SortTitle reads the jewel sort stored in cJewelManager, and SortTitleItem reads
  * InvenSortFunc.ItemSortKey. Each one writes a one-character glyph to the quick-sort label, a
- * localized "sort + criterion" caption and an "(owned/max)" count. The sort buttons forward to
+ * localized "sort + criterion" caption and an "(owned/max)" count. A sort without a criterion
+ * caption gets an empty glyph and the plain "sort" word. UpdateCount remembers every jewel sort
+ * that SortTitle can name before it rebuilds the title. The sort buttons forward to
  * InJewelInvenCtrl when the jewel inventory is active and otherwise act on the item inventory. In
  * the item case they chain SortTitleItem or UpdateCountItem after the sort, so the labels follow
  * the new order. One StringBuilder is cleared and refilled for each label.
@@ -43,31 +45,27 @@
 	}
 
 	/// <summary>
-	/// Stores sortType as the jewel sort only for the six gem-type criteria. Pickup, grade and
-	/// reinforce sorts leave the stored sort as it was, and the title is then rebuilt from whatever
-	/// is stored.
+	/// Stores sortType as the jewel sort whenever SortTitle has a caption for it: pickup, grade,
+	/// the six gem-type criteria and reinforce. Any other value leaves the stored sort as it was.
+	/// The title is then rebuilt from whatever is stored.
 	/// </summary>
 	public void UpdateCount(InvenSortFunc.eSortJewel sortType)
 	{
+		// Keep these cases in step with the ones in SortTitle.
 		switch (sortType)
 		{
+		case InvenSortFunc.eSortJewel.PICKUP :
+		case InvenSortFunc.eSortJewel.GRADE_UP :
+		case InvenSortFunc.eSortJewel.GRADE_DOWN :
 		case InvenSortFunc.eSortJewel.ATTACK :
-			cJewelManager.Instance.JewelChoicedSort = InvenSortFunc.eSortJewel.ATTACK;
-			break;
 		case InvenSortFunc.eSortJewel.DEFENCE :
-			cJewelManager.Instance.JewelChoicedSort = InvenSortFunc.eSortJewel.DEFENCE;
-			break;
 		case InvenSortFunc.eSortJewel.DOT_AGAINST :
-			cJewelManager.Instance.JewelChoicedSort = InvenSortFunc.eSortJewel.DOT_AGAINST;	
-			break;
 		case InvenSortFunc.eSortJewel.DOT_TIME :
-			cJewelManager.Instance.JewelChoicedSort = InvenSortFunc.eSortJewel.DOT_TIME;	
-			break;
 		case InvenSortFunc.eSortJewel.STATUS :
-			cJewelManager.Instance.JewelChoicedSort = InvenSortFunc.eSortJewel.STATUS;						
-			break;
 		case InvenSortFunc.eSortJewel.STATUS_TIME :
-			cJewelManager.Instance.JewelChoicedSort = InvenSortFunc.eSortJewel.STATUS_TIME;
+		case InvenSortFunc.eSortJewel.REINFORCE_UP :
+		case InvenSortFunc.eSortJewel.REINFORCE_DOWN :
+			cJewelManager.Instance.JewelChoicedSort = sortType;
 			break;
 		}
 
@@ -107,8 +105,8 @@
 		m_txt.Remove(0, m_txt.Length);
 		
 		// Each item sort sets a glyph (arrows for high or low rank and level, letters for pickup,
-		// the classes and matching sets) and a caption. An unlisted key leaves the glyph as it was
-		// and empties the caption.
+		// the classes and matching sets) and a caption. An unlisted key clears the glyph and shows
+		// the plain "sort" word.
 		switch (InvenSortFunc.ItemSortKey)
 		{
 		case InvenSortFunc.eSortItem.PICKUP :
@@ -148,6 +146,7 @@
 			m_txt.AppendFormat("{0} {1}", LocalizeArdor.GetUIString("BUTTON_SORT", "UI_ST"), LocalizeArdor.GetUIString("SORT_EQUAL_ITEM", "UI_ST"));
 			break;
 		default:
+			SetPlainSortTitle();
 			break;
 		}
 
@@ -173,8 +172,8 @@
 		m_txt.Remove(0, m_txt.Length);
 
 		// Mirrors SortTitleItem for jewels. Several criteria share a glyph ("D" for DEFENCE,
-		// DOT_AGAINST and DOT_TIME), so only the caption tells them apart. An unlisted sort leaves
-		// the glyph unchanged and empties the caption.
+		// DOT_AGAINST and DOT_TIME), so only the caption tells them apart. An unlisted sort clears
+		// the glyph and shows the plain "sort" word.
 		switch (cJewelManager.Instance.JewelChoicedSort)
 		{
 		case InvenSortFunc.eSortJewel.PICKUP :
@@ -222,6 +221,7 @@
 			m_txt.AppendFormat("{0} {1}", LocalizeArdor.GetUIString("BUTTON_SORT", "UI_ST"), LocalizeArdor.GetUIString("SORT_LOWBUILD", "UI_ST"));
 			break;
 		default:
+			SetPlainSortTitle();
 			break;
 		}
 		
@@ -250,6 +250,17 @@
 		m_txtCount.text = m_txt.ToString();
 	}
 
+	/// <summary>
+	/// Title for a sort that has no criterion caption. Clears the glyph, so no symbol of an earlier
+	/// sort stays on the label, and puts only the "sort" word into the buffer. The buffer must be
+	/// empty when this is called.
+	/// </summary>
+	private void SetPlainSortTitle()
+	{
+		m_txtQuickSort.text = string.Empty;
+		m_txt.Append(LocalizeArdor.GetUIString("BUTTON_SORT", "UI_ST"));
+	}
+
 	// 진화용보석 대상 개수
 	private void InvenListCountForEvolution(List<Gemstone> totalItem, out int cnt)
 	{
